Make the background refresh of flight distance, flight time and altitude notifications dependable over a copter's whole life. Today, starting work again soon after stopping, or starting twice, leaves the earlier loops running beside the new ones. Stopping only takes effect after the current wait, and disposing a copter does not stop the refreshing at all. A single exception during a refresh, for example when take-off data is cleared at the wrong moment, silently ends that refresh for good. We want one active set of refreshes at a time, prompt stopping, stopping on dispose, and recovery on the next interval after a failure.

StartWorking puts a new CancellationTokenSource into _workingCts and launches three tasks, each looping until cancellation is requested. The weak spot is how they ask: every loop condition reads the _workingCts field again on each pass instead of holding on to the source it was started with. The field names whichever source is newest, so a loop is never really tied to the call that created it.

That matters as soon as work is restarted. StopWorking cancels the source, but the loops are usually sitting in Task.Delay at that point and notice nothing. If StartWorking runs before the delay ends, the field already holds a fresh, uncancelled source when the old loops wake, so they carry on. Calling StartWorking twice with no stop between has the same result, and the first source can then no longer be cancelled through the field.

A concrete sequence makes the cost clear: StartWorking, StopWorking, StartWorking, all within one delay. Under the present lines the three original loops wake, read the second source, find it not cancelled and continue, so six loops run, and each further quick restart adds three more. With the token captured per call, the first three loops hold a cancelled token, their waits end, and only the three from the second call remain.

The delays are the second problem. They are not given a token, so a stopped loop lingers until its wait runs out. Passing the token to Task.Delay ends the wait on cancellation. That surfaces as an OperationCanceledException, which the loop has to treat as its normal way out rather than as a failure. A refresh that is already executing when the stop arrives still finishes, because the refresh methods take no token; I accept that, since they are short synchronous updates.

The third problem is quieter. Nothing in the loops catches an exception, and nobody awaits the tasks from Task.Run. If a refresh throws once, its loop ends, the exception sits in an unobserved task, and that value stops updating until StartWorking is called again. The refreshes assign properties and raise notifications, so a throwing subscriber is probably enough to cause this. One bad pass should cost one pass.

There is also a way for the refreshes to fail on their own. UpdateFlightTimeSpanIfNeeded checks _takeOffTime.HasValue and later reads _takeOffTime.Value from the field again. The loop runs on a pool thread, and other code probably clears the take-off time on another one. If the clearing lands between the check and the read, Value throws InvalidOperationException. UpdateFlightDataIfNeeded has the same shape with TakeOffPoint, which it tests and then fetches a second time, and RaiseAltitudeChanged tests yv for null before calling it through a second read.

Take a copter with 3.4 s elapsed since take-off, FlightTimeSpan at 2.2 s and a 1 s interval. If the take-off time is cleared just after the check, the present code throws, the loop dies and FlightTimeSpan stays at 2.2 s, even through a later flight in the same session. With the value copied to a local first, the pass computes 3.4 s, the 1.2 s gap is enough, FlightTimeSpan becomes 3.4 s, and the next pass simply finds no take-off time and leaves it there.

I prefer fixing both layers over relying on a catch alone. Swallowing an exception from an avoidable race would hide it and lose a refresh, while the local copies remove that throw outright. The catch then covers what this class cannot control, such as handlers attached by others. The copies do not make the fields properly thread safe, since copying a nullable DateTime is not guaranteed to be atomic. That would need the writers to take part, and it is a separate matter.

For the loops themselves I want one shared routine instead of three near-identical bodies, because cancellation and failure handling must be the same in all of them. It takes the refresh, a function producing the wait, and the token. I pass the wait as a function rather than an interval so that each call goes through whichever Task.Delay overload suits its own interval field, exactly as the current calls do, and the field is still read on every pass. Merging everything into a single loop would tie together three separately configured intervals, so I keep three tasks.

The catch belongs in that routine and not in the refresh methods. FakeCopter calls RaiseAltitudeChangedIfNeeded directly, and such a caller should keep seeing an exception from a handler as it does today. Only the background path, where nobody is there to receive it, swallows the failure and waits for the next pass. An empty catch matches how StopWorking already treats a failing Cancel. Waiting after a failure matters as well, because retrying at once would turn a persistently broken handler into a busy loop.

StartWorking also needs to retire whatever set came before it. Swapping the field with Interlocked.Exchange hands back the previous source in one step, so even two simultaneous starts each cancel the one they displaced and no source is lost. Cancelling a source twice, or cancelling null on the very first start, has to be harmless, so the null check and the swallowed exception move into a small helper that StopWorking uses too. I leave the cancelled source in the field rather than clearing it, because other code in this partial class may read it and probably assumes it is set once work has begun.

Dispose currently removes the property handler and clears _isActive but leaves the loops alone, so a disposed copter keeps refreshing, and its tasks keep it reachable, unless a subclass remembers to stop them. Calling StopWorking first in the base Dispose closes that gap. EHCopter overrides Dispose, and it probably calls the base and may well stop work itself; either order is fine because a repeated stop does nothing. A copter that never started has no source, and that case is covered by the same null check.

Several things stay as they are. Every refresh still runs immediately on start and then once per interval, the signatures of StartWorking and StopWorking are unchanged, and UpdateFlightDataIfNeeded remains virtual, with the loop still reaching an override through the instance. With no take-off point or take-off time recorded, the two updates still leave their properties alone. A cancelled pass may briefly overlap the first pass of a new set, which is one extra refresh at most per loop rather than a lasting duplicate.

Tests should use a small subclass that overrides UpdateFlightDataIfNeeded to count calls and exposes the protected start and stop. One should stop and start in quick succession and check that the call rate over several intervals matches a single loop; another should do the same with two starts and no stop. A third should throw from the override on its first call and expect later calls to arrive. A fourth should dispose without stopping, let any current pass finish, and check that the count no longer moves. The take-off race is hard to provoke on demand, so I would leave that one to review of the single read.

@@ -4,9 +4,10 @@
  * Copter_PropertyChanged; Dispose removes that handler again. Many command methods are virtual and
  * only return TaskUtils.CompletedTask here, while FlyToAsync, StopEmergencyHover and SetTargets
  * change state or desired channel values directly. StartWorking launches three polling loops that
- * refresh flight distance, flight time and altitude notifications until StopWorking cancels the
- * shared _workingCts. Helpers map flight and avatar modes to CopterState and raise property
- * changes only when a value actually differs.
+ * refresh flight distance, flight time and altitude notifications until StopWorking, Dispose or a
+ * newer StartWorking cancels the source they were started with; a refresh that throws is skipped
+ * and tried again on the next pass. Helpers map flight and avatar modes to CopterState and raise
+ * property changes only when a value actually differs.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
+            // Ends the polling loops, which would otherwise keep refreshing a disposed copter;
+            // this does nothing when they never ran or were stopped already.
+            StopWorking();
+
             // Unsubscribes the handler attached in the constructor and marks the instance
             // inactive.
             PropertyChanged -= Copter_PropertyChanged;
@@ -471,55 +476,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void StartWorking()
         {
-            // All three loops share this source; each loop reads _workingCts again on every pass,
-            // and cancellation is only seen between passes because the delays are not given the
-            // token, so a loop can run for up to one more interval after StopWorking.
-            _workingCts = new CancellationTokenSource();
-            Task.Run(async () =>
-            {
-                // Refreshes FlightDistance every _intervalUpdateFlightData.
-                while (!_workingCts.IsCancellationRequested)
-                {
-                    UpdateFlightDataIfNeeded();
-                    await Task.Delay(_intervalUpdateFlightData);
-
-                }
-            });
+            // Every call creates its own source, and the three loops keep the token of that source
+            // instead of reading _workingCts again, so they never adopt a source created by a
+            // later call. The source that was in the field before is cancelled, which retires any
+            // loops still running from an earlier call.
+            var cts = new CancellationTokenSource();
+            CancelLoops(Interlocked.Exchange(ref _workingCts, cts));
+            var ct = cts.Token;
+
+            // Refreshes FlightDistance every _intervalUpdateFlightData.
+            Task.Run(() => RunPeriodicallyAsync(
+                UpdateFlightDataIfNeeded,
+                token => Task.Delay(_intervalUpdateFlightData, token),
+                ct));
 
             // Refreshes FlightTimeSpan every _intervalToUpdateFlightTimeSpan.
-            Task.Run(async () =>
-            {
-                while (!_workingCts.IsCancellationRequested)
-                {
-                    UpdateFlightTimeSpanIfNeeded();
-                    await Task.Delay(_intervalToUpdateFlightTimeSpan);
-                }
-            });
+            Task.Run(() => RunPeriodicallyAsync(
+                UpdateFlightTimeSpanIfNeeded,
+                token => Task.Delay(_intervalToUpdateFlightTimeSpan, token),
+                ct));
+
             // Checks every _intervalToRaiseAltitudeChanged whether an altitude notification is
             // due.
-            Task.Run(async () =>
-            {
-                while (!_workingCts.IsCancellationRequested)
-                {
-                    RaiseAltitudeChangedIfNeeded();
-                    await Task.Delay(_intervalToRaiseAltitudeChanged);
+            Task.Run(() => RunPeriodicallyAsync(
+                RaiseAltitudeChangedIfNeeded,
+                token => Task.Delay(_intervalToRaiseAltitudeChanged, token),
+                ct));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void StopWorking()
+        {
+            // Does nothing when StartWorking has never run. The cancelled source stays in the
+            // field, so stopping again is harmless.
+            CancelLoops(_workingCts);
+        }
+
+        static void CancelLoops(CancellationTokenSource cts)
+        {
+            try
+            {
+                // A null source means there are no loops to end, and any exception from Cancel is
+                // swallowed.
+                cts?.Cancel();
+            }
+            catch
+            {
+
+            }
+        }
+
+        static async Task RunPeriodicallyAsync(Action refresh, Func<CancellationToken, Task> waitForNextPass, CancellationToken ct)
+        {
+            // Refreshes at once and then after every wait, until ct is cancelled.
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    refresh();
                 }
-
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void StopWorking()
-        {
-            try
-            {
-                // Does nothing when StartWorking has never run, and any exception from Cancel is
-                // swallowed.
-                _workingCts?.Cancel();
-            }
-            catch
-            {
-
+                catch
+                {
+                    // Nobody awaits the loops, so a failed refresh only costs this pass; the next
+                    // one tries again after the normal wait.
+                }
+
+                try
+                {
+                    await waitForNextPass(ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled during the wait, which is the usual way for a loop to end.
+                    return;
+                }
             }
         }
 
@@ -555,10 +585,12 @@
         protected virtual void UpdateFlightDataIfNeeded()
         {
             // Distance is measured from the take-off point to this copter, and it is not updated
-            // while no take-off point is recorded.
-            if (!this.TakeOffPoint.IsNullOrEmpty())
-            {
-                FlightDistance = TakeOffPoint.CalcDistance(this);
+            // while no take-off point is recorded. The point is read once, so clearing it on
+            // another thread cannot slip in between the check and the calculation.
+            var takeOffPoint = TakeOffPoint;
+            if (!takeOffPoint.IsNullOrEmpty())
+            {
+                FlightDistance = takeOffPoint.CalcDistance(this);
             }
         }
 
@@ -567,10 +599,12 @@
         protected void UpdateFlightTimeSpanIfNeeded()
         {
             // Flight time is tracked only after a take-off time is recorded and while the copter
-            // is unlocked; otherwise FlightTimeSpan keeps its last value.
-            if (_takeOffTime.HasValue && IsUnlocked)
-            {
-                var timeSpan = DateTime.Now - _takeOffTime.Value;
+            // is unlocked; otherwise FlightTimeSpan keeps its last value. The local copy keeps
+            // Value from throwing when the take-off time is cleared right after the check.
+            var takeOffTime = _takeOffTime;
+            if (takeOffTime.HasValue && IsUnlocked)
+            {
+                var timeSpan = DateTime.Now - takeOffTime.Value;
                 // Updates in steps of at least one interval; for example, with a 1 s interval, 3.4
                 // s elapsed and FlightTimeSpan at 2.2 s, the 1.2 s gap passes and FlightTimeSpan
                 // becomes 3.4 s, whereas a 0.6 s gap would leave it unchanged.
@@ -668,9 +702,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RaiseAltitudeChanged()
         {
-            // Calls yv only when it is non-null, passing this instance and EventArgs.Empty.
-            if (yv != null)
-                yv(this, EventArgs.Empty);
+            // Calls yv only when it is non-null, passing this instance and EventArgs.Empty. It is
+            // read once, so it cannot turn null between the check and the call.
+            yv?.Invoke(this, EventArgs.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
